When quotes are created from a selection of RFQ sellers or contacts, the user usually gets only a message with the number created. Only a single quote made from contacts opens by itself. In every other case the user has to go and find the new quotes by hand, although they almost always need filling in next.

Have that message also ask whether to open the new quotes, and open them if the user says yes. Simply pressing Enter should still just dismiss it. The no-quotes message and the single quote from contacts should behave as today.

When a selection finishes, the outcome depends on how many quotes came back and what they were made from. Zero quotes gives a message, one quote from contacts opens its record, and everything else lands in the final else, which only calls Utility.MessageBoxShow with the formatted count. At that moment the code holds the full quotes list, yet it uses nothing but quotes.Count and then drops it. The user learns that quotes exist but gets no way to reach them.

The gap is most visible with one RFQ seller. One quote from a contact opens directly, while one quote from an RFQ seller gets the count message. I don't want to make the RFQ case open unasked, because the summary comment names it explicitly as a count-message case, so it looks deliberate. Asking gives the user the shortcut without forcing a record window on someone who only wanted to generate quotes for a batch of sellers.

For the opening itself I reuse the call the neighbouring branch already makes, DialogManager.Instance.ShowRecordDialog(mJob, quotes, true, false). It takes the ArrayList as it stands, so several quotes go in just as one does. I expect the record dialog lets the user step through a list of more than one, since it accepts a list at all, but that still has to be checked by hand with two or three quotes before this is relied on.

An alternative is to select the new rows in the register grid. I decide against it because the creator knows its parent only as a Form, and QuoteRecordDialog also constructs a QuoteDialog.QuoteCreator with itself as the parent, so there is not always a register grid to select in. Opening records works from either parent. Nothing in the constructor or the public surface needs to change, so that caller compiles as before and its users get the same question.

The question needs a yes or no answer, and I don't know that Utility.MessageBoxShow has a form that returns one, so I use the Windows Forms MessageBox with YesNo buttons. It is owned by mParentForm and takes that form's Text as its caption. The count sentence still comes from UIContent.QuoteDialogMessageQuotesCreated, with the question two line breaks below it. The question is plain English in the code; if UIContent is translated, it should probably move there later. I choose singular or plural wording, because a single RFQ quote reaches this path.

I make No the default button. Today the message is dismissed with Enter, and people who do this often will press it without reading, so that habit must not start opening records. One consequence is that a YesNo box does not close on Escape, so the user has to pick a button. Adding Cancel would solve that, but it would mean the same as No and only clutter the box.

Take three RFQ sellers that yield three quotes. At present the user sees the count message for 3 and nothing more happens. With the change the same count sentence appears with the question about the new quotes; Yes passes all three to the record dialog, and No or Enter leaves things as they are now. With one RFQ seller yielding one quote, the present result is the count message for 1; afterwards it is that message with the singular question. One contact yielding one quote never reaches the question and still opens directly.

The final reset of mNonZeroUtilizationOnly still runs after the branch, whichever answer is given, so that option does not leak into the next selection. The two comments that describe what follows a selection would become incomplete or false, so they change too. A test should pin that the question appears for one RFQ quote and for several quotes from either source, that it does not appear for zero quotes or a single contact quote, that Yes hands over the complete list, and that No is the default and opens nothing.

@@ -4,7 +4,9 @@
  * builds the RegisterController, sets the grid's insert rules, hidden filter and default sort, and
  * hooks NewBusinessObjectRequest. Scratch and tag modes create a quote at once. RFQ and default
  * seller modes post a selection register to the GUI thread and create quotes when the selection
- * finishes, using options kept in QuoteCreator fields between the two steps.
+ * finishes, using options kept in QuoteCreator fields between the two steps. A single quote from
+ * contacts then opens at once; otherwise the user is told how many quotes were created and asked
+ * whether to open them.
  */
 using System;
 using System.Collections;
@@ -239,7 +241,8 @@
             /// Keeps only RFQSeller and Contact rows; the type of the first kept row decides which
             /// work request runs. Zero quotes shows a message, and a single quote from contacts
             /// opens its record. Every other count, including one quote from RFQ sellers, shows the
-            /// count message.
+            /// count message with the question whether to open the new quotes, and opens them all
+            /// when the user answers Yes.
             /// </summary>
             private void HandleSelectionFinished(SelectionRegister register, IEditableObject[] selectedRows, bool cancelled)
             {
@@ -277,9 +280,10 @@
                             {
                                 DialogManager.Instance.ShowRecordDialog(mJob, quotes, true, false);
                             }
-							else
+							else if (ConfirmOpenQuotes(quotes.Count))
 							{
-								Utility.MessageBoxShow(mParentForm, string.Format(UIContent.QuoteDialogMessageQuotesCreated, quotes.Count));
+								// The whole list goes to the record dialog, not just the first quote.
+								DialogManager.Instance.ShowRecordDialog(mJob, quotes, true, false);
 							}
                         }
                     }
@@ -287,6 +291,32 @@
 
                 // Cleared after every selection; the next OK in the creation dialog sets it again.
                 mNonZeroUtilizationOnly = false;
+            }
+
+            /// <summary>
+            /// Reports how many quotes were created and asks whether to open them. No is the
+            /// default button, so pressing Enter only dismisses the message.
+            /// </summary>
+            private bool ConfirmOpenQuotes(int quoteCount)
+            {
+                string question = quoteCount == 1
+                    ? "Do you want to open the new quote now?"
+                    : "Do you want to open the new quotes now?";
+
+                string text = string.Format(UIContent.QuoteDialogMessageQuotesCreated, quoteCount)
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + question;
+
+                DialogResult answer = MessageBox.Show(
+                    mParentForm,
+                    text,
+                    mParentForm.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                return answer == DialogResult.Yes;
             }
         }
 		#endregion
